When the GetSQCGroupSearch procedure reports a validation error, the mapper only recognises a parameter name spelled exactly as the command sends it. A message that starts with "GroupName:", "@groupName:" or "groupName :" refers to a known parameter, yet the mapper answers with an ArgumentException, and that hides the validation error from the caller. The name should be recognised whatever its letter case, with or without a leading "@", and with stray blanks around it. Names that are truly unknown must go on failing as they do now, and exact names must give the same property names.

MapDbParameterToBusinessEntityProperty is a plain switch over thirteen string literals. A C# switch on a string compares ordinally, so "groupName" gives GroupName and any other spelling drops to the default branch, which throws ArgumentException. The comments there say so openly: the match is case-sensitive, and the exception escapes from HandleSqlException in place of the validation exception.

The input makes that strictness a problem. According to the same comments, the mapper gets the text before the first colon of the server's error message. That text is written by hand in a stored procedure, not produced by this class. In T-SQL the parameter is declared and used as @groupName, and on a server with a case-insensitive collation @GroupName is the same parameter. An author who copies the name from the procedure body into the message will naturally bring the "@" along or vary the capitals. What the procedure's messages look like today still has to be checked, but the mapper should not depend on it.

The cost of a miss is out of proportion to the slip. The server has already worked out which search value is wrong, and the user should get a RepositoryValidationException naming the property. Instead an ArgumentException about a parameter name comes out, and the useful part is lost.

Take "@GroupName" as an example. Under the present switch it equals none of the labels, so the default branch throws. With the new code, trimming changes nothing, the "@" is cut off, and "GroupName" matches the entry GroupName, which is returned. For "pageSize " with a trailing blank, the switch throws today; after trimming, the name matches PageSize. The exact spelling "sQCGroupID" gives SQCGroupID both before and after.

One way would be to keep the switch and feed it a lower-cased name. That forces every label into forms such as "sqcgroupid", which no longer look like the names the command sends and are easy to mistype. A dictionary with a case-insensitive comparer would work too, but once case is ignored, each key and its value would be the same word: in all thirteen pairs the parameter and the property differ only in the case of the first letter. So a single array of property names is enough. The mapper walks it, compares with StringComparison.OrdinalIgnoreCase and returns the entry itself, which always carries the property's own spelling. A linear pass over thirteen short strings on an error path costs nothing worth measuring.

I choose the ordinal comparison on purpose. These are identifiers, not text for a reader, and a culture-aware comparison could treat the letter i differently under some cultures, which would hit names such as divisionID. The check for the "@" is ordinal for the same reason.

The normalising stays narrow. Blanks are trimmed from both ends, and then at most one "@" is removed. "@@groupName" and "@ groupName" still fail, because neither is a sensible way to write the parameter. I do not look for a known name somewhere inside a longer text either: a message that mentions groupName in the middle of a sentence before its first colon should not be blamed on that property by accident.

Failure has to stay as it is. An unlisted name still throws ArgumentException with the same resource text, and the value passed as the second argument is still the raw dbParameter, not the trimmed version, so whoever reads the exception sees what actually arrived. Null needs a little care: a switch on a null string goes to default, so today it ends in that same ArgumentException. Calling Trim on null would turn it into a NullReferenceException, so I substitute an empty string first. An empty string, or a lone "@", matches no entry and ends in the same throw.

The repository creates this class with its parameterless constructor and holds it as ISelectionFactory<GetSQCGroupSearchIdentity>; nothing about that changes, and the parameters sent to the procedure are untouched. The comments do have to follow. The remark about case-sensitive matching becomes false, and the header should mention the tolerance. Since the parameter names are no longer repeated as literals in the mapper, I also want a short reminder beside the command that a new parameter needs its property in the array.

A test should run all thirteen parameter names through the mapper and expect the same property names as now. It should then take one or two of them with changed case, with a leading "@" and with blanks around them, and expect the same answers. Finally, it should pin down that an unknown name, an empty string, null and "@@groupName" all throw ArgumentException, and that for the unknown name ParamName equals the text exactly as passed in.

@@ -3,7 +3,7 @@
  * copying its filter, paging and sort values into thirteen input parameters. The mapper translates
  * those same parameter names back to entity property names; SQCGroupRepository.HandleSqlException
  * uses it to name the property in a RepositoryValidationException when the procedure reports a
- * validation error.
+ * validation error. The mapper ignores letter case, surrounding blanks and one leading '@'.
  */
 using System;
 using System.Data;
@@ -17,6 +17,14 @@
 {
     internal sealed class GetSQCGroupSearchSelectionFactory : ISelectionFactory<GetSQCGroupSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Entity properties behind the procedure's parameters, in the order they are sent. Each one
+        // differs from its parameter name only in the case of the first letter.
+        private static readonly string[] searchPropertyNames = new string[]
+        {
+            "SQCGroupID", "GroupName", "GroupTypeID", "BelongsTo", "RecordID", "Sequence",
+            "LocationID", "DivisionID", "Active", "Flags", "CurrentPage", "PageSize", "SortBy"
+        };
+
         #region Construction
         public GetSQCGroupSearchSelectionFactory()
         {
@@ -43,49 +51,33 @@
             db.AddInParameter(cmd, "currentPage", DbType.Int32, domainObject.CurrentPage);
             db.AddInParameter(cmd, "pageSize", DbType.Int32, domainObject.PageSize);
             db.AddInParameter(cmd, "sortBy", DbType.String, domainObject.SortBy);
+            // A parameter added here also needs its entity property in searchPropertyNames;
+            // otherwise the mapper below rejects its name.
             return cmd;
         }
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // The match is case-sensitive and expects the exact names used above;
             // HandleSqlException passes the text before the first colon of the server's error
-            // message, so a message starting "groupName:" maps to GroupName.
-            switch (dbParameter)
+            // message. That text is written by hand in the procedure, so "groupName:",
+            // "@GroupName:" and "groupName :" all map to GroupName.
+            string parameterName = (dbParameter ?? string.Empty).Trim();
+            if (parameterName.StartsWith("@", StringComparison.Ordinal))
             {
-                case "sQCGroupID":
-                    return "SQCGroupID";
-                case "groupName":
-                    return "GroupName";
-                case "groupTypeID":
-                    return "GroupTypeID";
-                case "belongsTo":
-                    return "BelongsTo";
-                case "recordID":
-                    return "RecordID";
-                case "sequence":
-                    return "Sequence";
-                case "locationID":
-                    return "LocationID";
-                case "divisionID":
-                    return "DivisionID";
-                case "active":
-                    return "Active";
-                case "flags":
-                    return "Flags";
-                case "currentPage":
-                    return "CurrentPage";
-                case "pageSize":
-                    return "PageSize";
-                case "sortBy":
-                    return "SortBy";
+                parameterName = parameterName.Substring(1);
+            }
 
-                // An unlisted name throws ArgumentException, which then escapes from
-                // HandleSqlException in place of the validation exception.
-                default:
-                    throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName), dbParameter);
+            foreach (string propertyName in searchPropertyNames)
+            {
+                if (string.Equals(propertyName, parameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return propertyName;
+                }
+            }
 
-            }
+            // An unlisted name throws ArgumentException, which then escapes from
+            // HandleSqlException in place of the validation exception.
+            throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName), dbParameter);
         }
     }
 }
